A pickup row holds raw counts and revenues but none of the figures people actually compare between sites and dates: occupancy, average daily rate, revenue per available unit, the group and allotment average rates, and how many days ahead a booking was made. Each caller has to work these out itself. A zero availability or quantity then throws a divide-by-zero error, and a missing group or allotment value is easy to treat as zero. The row should offer these figures directly, giving no value when a figure cannot be formed.

PickupPMS is a plain holder. It has sixteen auto-properties for one site and date, and a ColumnNames class whose constants mirror those property names. The non-nullable core is Date, Availability, Quantity, AccomRevenue, TotalRevenue and IsChangeOverPeriod. BookDate and the group, low-yield, public, allotment and person-night values are nullable, and the existing comments say this is deliberate, so that a missing value stays null instead of becoming zero. The class does nothing with the numbers it holds.

That is where the gap lies. The usual questions asked of a pickup row are all ratios or differences of these fields. Occupancy is Quantity over Availability. Average daily rate is AccomRevenue over Quantity. Revenue per available unit is AccomRevenue over Availability. The group and allotment equivalents divide GroupAccomRevenue by GroupQuantity and AllotmentRevenue by Allotment. Lead time is the gap between BookDate and Date. Today every consumer has to write these out again. Decimal division by zero throws DivideByZeroException, so a closed site with Availability 0, or a date with no sales and Quantity 0, breaks a naive calculation. The nullable fields add a second trap. The GroupQuantity comment already warns that lifted arithmetic silently yields null, and the opposite mistake, coalescing to zero first, produces a rate of zero instead of "unknown".

I want these figures to live on the row as read-only computed properties. The rules for when a ratio exists then sit in one place, next to the fields they read. Each property has no setter and is worked out on every read. That means it can never drift from the stored values, and the row needs no extra state.

For the ratios I add one private static helper, Ratio(decimal? numerator, int? denominator). It returns null when either side is missing or the denominator is zero or negative, and otherwise returns the plain decimal quotient. Quantity and Availability are int and convert implicitly to int?. AccomRevenue is decimal and converts to decimal?. So the same helper covers both the non-nullable core and the nullable group and allotment pairs. I considered writing the guard inline in each property. The helper keeps the five ratio properties down to one expression each and makes the null rule identical across them, which is the point of the change.

I chose null over zero for "cannot be formed" on purpose. It matches the file's stated stance on missing values, and it keeps "no sale" distinct from "sold at zero". I do not round the quotient. Presentation belongs to the caller, and rounding here would lose precision for anyone who aggregates. Occupancy is returned as a fraction, not a percentage, and it is not clamped. An overbooked date, with Quantity above Availability, should show a value above 1 instead of hiding the overbooking.

For lead time I add LeadDays as int?. It is null when BookDate has no value, which follows the BookDate comment about checking HasValue before reading Value. Otherwise it is the whole-day difference between Date.Date and BookDate.Value.Date. Taking .Date on both sides stops a time of day on the book date from shaving off a day. If a row ever carries a book date after the stay date, the result is negative. I leave it that way, because clamping would hide bad data.

Here is an example with Quantity 45, Availability 60 and AccomRevenue 4500. Today the row offers nothing, and a caller gets 0.75, 100 and 75 only by dividing by hand. With the new properties, Occupancy is 0.75, AverageDailyRate is 100 and RevPar is 75. Change Availability to 0 and Quantity to 0. Today a hand-written AccomRevenue / Quantity throws. Now Occupancy, AverageDailyRate and RevPar are all null. A second example has GroupAccomRevenue 1200 with GroupQuantity null. GroupAverageDailyRate is null, not 0 and not an exception. With Date 2024-03-10 and BookDate 2024-02-25 14:30, LeadDays is 14. With BookDate null, LeadDays is null.

ColumnNames needs thought. Its summary says each constant equals its property name and that the set and the property list are kept in step by hand. With derived properties on the class, that sentence becomes ambiguous. Someone might add constants for them, or a mapper that walks properties and looks each one up by name might go looking for an Occupancy column. I do not add constants for the new properties, since they correspond to no column. I extend the summary to say that the derived read-only properties have no column and no constant. I also extend the class header comment, so it describes the derived figures and their null behaviour alongside the stored ones.

Serialization is not affected. The class carries [DataContract] and its properties carry no [DataMember], so DataContractSerializer serializes only opted-in members. The new get-only properties are not opted in and add nothing to any contract. A JSON serializer that honours the same attributes probably behaves the same way. The factory code that fills the row by assigning each stored property from a reader still compiles unchanged, because nothing it sets is renamed or retyped. The business-side routine that rewrites book dates onto dates also keeps working. After it runs, LeadDays simply reflects whatever BookDate and Date then hold. No existing property, constant or constructor changes.

Several edge cases are worth stating. Negative Availability or Quantity never reaches a division, because the helper treats a denominator at or below zero as no denominator. A negative revenue, such as a correction, still divides normally, which is right. TotalRevenue gets no derived rate here, because it mixes in non-accommodation revenue and a per-unit figure from it would mislead. The low-yield, public and person-night figures get none either, because they have no paired revenue on the row.

A test should pin down each ratio for ordinary values, using the 45, 60, 4500 case above. It should cover null for a zero denominator, for a negative denominator, and for a null numerator or denominator on the group and allotment pairs. It should check that Occupancy exceeds 1 when Quantity exceeds Availability. For LeadDays, it should cover the 14-day case, null when BookDate is absent, and a negative value when BookDate falls after Date. One more test should confirm that the derived properties have no entries in ColumnNames.

@@ -3,7 +3,9 @@
  * ColumnNames set whose strings match the property names one for one. Date, Availability,
  * Quantity, AccomRevenue, TotalRevenue and IsChangeOverPeriod are non-nullable. BookDate and the
  * group, low-yield, public, allotment and person-night figures are nullable, so a missing value
- * stays null instead of becoming zero.
+ * stays null instead of becoming zero. Alongside the stored values the row exposes read-only
+ * derived figures (occupancy, average daily rates, revenue per available unit and booking lead
+ * time) that are worked out on every read and are null whenever the figure cannot be formed.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
         #region ColumnNames
         /// <summary>
         /// Each constant equals its property name, so this set and the property list must be kept
-        /// in step by hand.
+        /// in step by hand. The derived read-only properties have no column and therefore no
+        /// constant here.
         /// </summary>
         public static class ColumnNames
         {
@@ -55,6 +58,17 @@
         /// </summary>
         public DateTime? BookDate { get; set; }
         #endregion
+
+        #region LeadDays
+        /// <summary>
+        /// Whole days between BookDate and Date, ignoring the time of day. Null when no book date is
+        /// present; negative when the book date falls after the date.
+        /// </summary>
+        public int? LeadDays
+        {
+            get { return BookDate.HasValue ? (int?)(Date.Date - BookDate.Value.Date).Days : null; }
+        }
+        #endregion
         
         #region Availability
         public int Availability { get; set; }
@@ -64,8 +78,39 @@
         public int Quantity { get; set; }
         #endregion
 
+        #region Occupancy
+        /// <summary>
+        /// Quantity over Availability as a fraction, not clamped, so overbooking shows above 1.
+        /// Null when Availability is zero or less.
+        /// </summary>
+        public decimal? Occupancy
+        {
+            get { return Ratio(Quantity, Availability); }
+        }
+        #endregion
+
         #region AccomRevenue
         public decimal AccomRevenue { get; set; }
+        #endregion
+
+        #region AverageDailyRate
+        /// <summary>
+        /// AccomRevenue over Quantity. Null when Quantity is zero or less.
+        /// </summary>
+        public decimal? AverageDailyRate
+        {
+            get { return Ratio(AccomRevenue, Quantity); }
+        }
+        #endregion
+
+        #region RevPar
+        /// <summary>
+        /// AccomRevenue over Availability. Null when Availability is zero or less.
+        /// </summary>
+        public decimal? RevPar
+        {
+            get { return Ratio(AccomRevenue, Availability); }
+        }
         #endregion
 
         #region TotalRevenue
@@ -82,6 +127,16 @@
 
         #region GroupAccomRevenue
         public decimal? GroupAccomRevenue { get; set; }
+        #endregion
+
+        #region GroupAverageDailyRate
+        /// <summary>
+        /// GroupAccomRevenue over GroupQuantity. Null when either is missing or GroupQuantity is zero or less.
+        /// </summary>
+        public decimal? GroupAverageDailyRate
+        {
+            get { return Ratio(GroupAccomRevenue, GroupQuantity); }
+        }
         #endregion
 
         #region LowYieldQuantity
@@ -104,6 +159,16 @@
         public decimal? AllotmentRevenue { get; set; }
         #endregion
 
+        #region AllotmentAverageDailyRate
+        /// <summary>
+        /// AllotmentRevenue over Allotment. Null when either is missing or Allotment is zero or less.
+        /// </summary>
+        public decimal? AllotmentAverageDailyRate
+        {
+            get { return Ratio(AllotmentRevenue, Allotment); }
+        }
+        #endregion
+
         #region PersonNights
         public int? PersonNights { get; set; }
         #endregion
@@ -112,6 +177,20 @@
         public bool IsChangeOverPeriod { get; set; }
         #endregion
 
+        #region Ratio
+        /// <summary>
+        /// Divides without rounding; null when either side is missing or the denominator is zero or less.
+        /// </summary>
+        private static decimal? Ratio(decimal? numerator, int? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value <= 0)
+            {
+                return null;
+            }
+            return numerator.Value / denominator.Value;
+        }
+        #endregion
+
         public PickupPMS() { }
     }
 }
